Deleting a row from the input grid makes the grid forget the edit locks of every other row as well. The remaining locked rows have nothing to restore their lock from when the grid recreates them, so cells the document closed can become editable again. Locks should stay with the rows they were set on after a delete, the deleted row's lock should disappear with it, and no neighbouring row should become locked by mistake. Also, adding a row should activate the row just added, even when the grid shows rows in a different order from the table.

The grid view remembers edit locks in m_rowsEditable, a dictionary from row number to a flag. SetRowEditable writes an entry and sets the matching grid row to AllowEdit or NoEdit, and the InitializeRow handler applies a stored entry to any row the grid initializes. Between them they are meant to keep a lock alive even when the grid throws away its row objects and builds new ones.

DeleteRow breaks that arrangement. After removing the table row it calls m_rowsEditable.Clear(), and the comment above it gives the reason: later row numbers drop by one, so a lock kept on row 4 would land on the former row 5. The worry is right, but the remedy is too broad. It avoids misplacing one lock by forgetting all of them, including locks on rows above the deleted one, whose numbers do not change at all.

The loss is also quiet. Clearing the dictionary does not touch the Activation of grid rows that already exist, so a locked row probably still looks locked just after the delete. The next time InitializeRow runs for a freshly built row, TryGetValue finds nothing and the row keeps its default activation. The lock therefore disappears some time after the delete that caused it, which makes the cause hard to recognise.

Take a six-row table with rows 1 and 4 locked, and delete row 2. Today the dictionary goes from {1: false, 4: false} to empty. What I want is {1: false, 3: false}: row 1 lies before the deleted row and keeps its number, while the former row 4 is now row 3 and takes its lock along. If row 4 itself is deleted, only {1: false} should remain, and the former row 5, now numbered 4, must not inherit anything.

So the delete has to renumber the entries instead of clearing them. RemoveRowState copies the dictionary, empties it, skips the deleted number, lowers every greater number by one and keeps the smaller ones. Two entries cannot collide: the smallest shifted number is the deleted one, and its own entry has just been skipped. Entries holding true move in the same way as those holding false, because the caller set them just as deliberately.

I considered keying the locks by the data row object instead of its number, which would need no renumbering. It does not fit the present contract, though. SetRowEditable stores a state even when the row is not in the grid yet, so that InitializeRow can apply it later, and for such a number there may be no data row to key on. I would need a second store for waiting numbers and a rule for merging the two. Keeping the dictionary and doing one shift is smaller and leaves the signature that the grid model calls as it is.

The order inside DeleteRow matters. RemoveAt and AcceptChanges both notify the bound grid, and InitializeRow may well run in the middle of either call, when rows already carry their new numbers. If the entries were shifted only afterwards, the handler could put the old row 4 state on the former row 5. I therefore renumber before touching the table. The range check has already passed by then, so an out-of-range request still returns false with the locks untouched.

Once the table has changed I also go over the rows the grid holds. I do not want to depend on whether the grid keeps a row object tied to its data or reuses it by position. If it reuses one, an object set to NoEdit for the former row 4 could end up representing a row that was never locked. ReapplyRowStates gives every row with an entry its stored state and returns an unlisted row to AllowEdit if it is still at NoEdit.

That last step needs a little care, since the grid is handed out through GetGrid and some other code could set a row to NoEdit itself. I expect nobody does, but it is worth checking. To limit the effect, the pass runs only if there were stored states before the delete, and it leaves an unlisted row with any other activation alone. The test is made before renumbering on purpose: when the only lock belonged to the deleted row, the dictionary is empty afterwards but a reused row object may still need releasing.

InitializeRow should not gain the same releasing behaviour. Its rule that rows with no entry keep their default activation is right for newly built rows, and widening it would change what happens outside deletes. So ApplyRowState only applies an entry when one exists and reports whether it did. The handler ignores the result, and the pass after a delete uses it to decide whether a leftover NoEdit has to go.

AddRow has a related confusion between row number and screen position. It appends to the table and then activates m_grid.Rows[m_grid.Rows.Count - 1], the last row in grid order. That is the new row only while grid order and table order agree. SetRowEditable already identifies a row by ListIndex, and the active row number is compared by ListIndex too, so adding should follow the same rule.

For example, suppose a table of three rows gets a fourth and a sort leaves the grid showing ListIndex values 3, 0, 2, 1. The present code activates the row with ListIndex 1, an old row. Looking up table.Rows.Count - 1, which is 3, finds the row just added. In an unsorted grid with values 0, 1, 2, 3 both ways pick the same row. If the grid holds no row with that number, the active row is left alone and AddRow still returns true, as it does now for a grid without rows.

Pulling that lookup into FindGridRow lets SetRowEditable share it in place of its own loop, with the same result: the entry is stored first, and the grid row is updated only if it exists. A state stored for a number beyond the current table also drops by one on a delete. That is right if it was set under the numbering from before the delete. Should the controller set locks after the document has deleted its row but before it calls DeleteRow, those would be shifted once too often; I think that order is unlikely, but it deserves a look.

Tests should pin down a delete below, above and exactly at a locked row, checking both the Activation of the existing rows and the state after the grid rebuilds them. Two deletes in a row with a lock further down would confirm that the shift accumulates: a lock on row 4 should end up on row 2 after row 0 is deleted twice. A rejected row number should leave every lock in place. For adding, a sorted grid should end with the active row's ListIndex equal to the last table index.

@@ -5,7 +5,8 @@
  * columns with no description and hands matched ones to their column views. AddRow and DeleteRow
  * copy row changes the document has already made into the grid's table. m_activeRowNum tracks
  * activation for the Before/AfterActiveRowChanged events, and m_rowsEditable keeps per-row edit
- * locks that InitializeRow reapplies to rows the grid recreates. The toolbar loads asynchronously
+ * locks by row number: InitializeRow reapplies them to rows the grid recreates, and DeleteRow
+ * renumbers them so that each lock stays with its row. The toolbar loads asynchronously
  * on first Draw, and its clicks are forwarded with the active cell coordinate.
  */
 using System;
@@ -43,7 +44,9 @@
         private int m_activeRowNum = -1;
 
         /// <summary>
-        /// Строки, запрещенные к редактированию (SetRowEditable)
+        /// Состояния редактирования строк, заданные через SetRowEditable:
+        /// номер строки (ListIndex) - разрешено ли редактирование.
+        /// При удалении строки номера следующих за ней строк сдвигаются (RemoveRowState)
         /// </summary>
         private readonly Dictionary<int, bool> m_rowsEditable = new Dictionary<int, bool>();
 
@@ -136,10 +139,12 @@
             // AcceptChanges marks the new row as unchanged, so the grid table holds no pending row
             // states.
             table.AcceptChanges();
-            if (m_grid.Rows.Count > 0)
-            {
-                // The new row was appended, so the last grid row is the one taken as active.
-                m_grid.ActiveRow = m_grid.Rows[m_grid.Rows.Count - 1];
+            // The new row is the last one of the table, but not necessarily the last one on the
+            // screen: a sorted grid may show it elsewhere, so it is looked up by its number.
+            UltraGridRow newRow = FindGridRow(table.Rows.Count - 1);
+            if (newRow != null)
+            {
+                m_grid.ActiveRow = newRow;
             }
             return true;
         }
@@ -154,11 +159,17 @@
             int rowNum = CommonUtils.GetRowNum(coord);
             // Out-of-range numbers, e.g. 5 in a 5-row table, return false and change nothing.
             if (rowNum < 0 || rowNum >= table.Rows.Count) return false;
+            // Checked before renumbering: the only stored state may belong to the deleted row.
+            bool hadRowStates = m_rowsEditable.Count > 0;
+            // Renumbered before the table changes, because the grid may initialize rows under
+            // their new numbers while the removal is still in progress.
+            RemoveRowState(rowNum);
             table.Rows.RemoveAt(rowNum);
             table.AcceptChanges();
-            // Later row numbers drop by one after a delete, so a lock kept on row 4 would
-            // otherwise land on the former row 5.
-            m_rowsEditable.Clear();
+            if (hadRowStates)
+            {
+                ReapplyRowStates();
+            }
             // Resynced quietly to the current active row, without raising the change events.
             m_activeRowNum = m_grid.ActiveRow == null ? -1 : m_grid.ActiveRow.ListIndex;
             return true;
@@ -190,12 +201,72 @@
             // Stored even when the row is not in the grid yet, so that InitializeRow applies it
             // later.
             m_rowsEditable[rowNum] = state;
+            UltraGridRow row = FindGridRow(rowNum);
+            if (row != null)
+            {
+                ApplyRowState(row);
+            }
+        }
+
+        #endregion
+
+        #region Rows
+
+        /// <summary>
+        /// Строка грида по номеру строки таблицы (ListIndex), null - такой строки в гриде нет
+        /// </summary>
+        private UltraGridRow FindGridRow(int rowNum)
+        {
+            // The position in m_grid.Rows follows the screen order, so only ListIndex is compared.
             foreach (UltraGridRow row in m_grid.Rows)
             {
-                if (row.ListIndex == rowNum)
+                if (row.ListIndex == rowNum) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Применяет к строке грида сохраненное состояние редактирования
+        /// </summary>
+        /// <returns>false - для строки состояние не задано, строка не изменена</returns>
+        private bool ApplyRowState(UltraGridRow row)
+        {
+            bool state;
+            if (!m_rowsEditable.TryGetValue(row.ListIndex, out state)) return false;
+            row.Activation = state ? Activation.AllowEdit : Activation.NoEdit;
+            return true;
+        }
+
+        /// <summary>
+        /// Удаляет состояние удаляемой строки и сдвигает состояния следующих за ней строк
+        /// </summary>
+        private void RemoveRowState(int rowNum)
+        {
+            var states = new Dictionary<int, bool>(m_rowsEditable);
+            m_rowsEditable.Clear();
+            foreach (KeyValuePair<int, bool> item in states)
+            {
+                if (item.Key == rowNum) continue;
+                // E.g. after deleting row 2, the state of row 4 belongs to row 3, while the state
+                // of row 1 stays where it is.
+                int newRowNum = item.Key > rowNum ? item.Key - 1 : item.Key;
+                m_rowsEditable[newRowNum] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Приводит строки грида в соответствие с состояниями после изменения номеров строк
+        /// </summary>
+        private void ReapplyRowStates()
+        {
+            foreach (UltraGridRow row in m_grid.Rows)
+            {
+                if (ApplyRowState(row)) continue;
+                // A row object the grid reused for another table row may still carry the lock of
+                // the row it showed before.
+                if (row.Activation == Activation.NoEdit)
                 {
-                    row.Activation = state ? Activation.AllowEdit : Activation.NoEdit;
-                    break;
+                    row.Activation = Activation.AllowEdit;
                 }
             }
         }
@@ -288,12 +359,8 @@
 
         private void grid_OnInitializeRow(object sender, InitializeRowEventArgs e)
         {
-            bool state;
             // Rows with no entry keep their default activation.
-            if (m_rowsEditable.TryGetValue(e.Row.ListIndex, out state))
-            {
-                e.Row.Activation = state ? Activation.AllowEdit : Activation.NoEdit;
-            }
+            ApplyRowState(e.Row);
         }
 
         private void grid_OnAfterRowActivate(object sender, EventArgs e)
